The list view export can only produce upright A4 pages. The page size is fixed at 793.92 by 1122.24, both when the export builds its document and when a caller asks for prepared page objects to fill itself. Lists with many columns have to squeeze into the narrow side, and callers have no way to turn the page.

Let callers choose landscape for the export, for building the document directly and for the prepared page objects. Callers who do not ask for it must keep compiling and keep getting the portrait pages they get today.

The page format is decided in two spots, and neither asks the caller. CreateFixedDocumentDynamic starts with a Size of 793.92 by 1122.24, and PrepareFixedDocument assigns the same literal to its out parameter. XpsExportListCollectionView takes the control, the window, the view, the amount per page and a file name, then hands only the control list and the content to CreateFixedDocumentDynamic. A caller with a wide list therefore cannot influence the format at any level.

What this costs is easiest to see on the control itself. Its width is the page width minus 80 and its height is the page height minus 150. With the present numbers every control is 713.92 wide and 972.24 high. A control that shows a table with many columns gets no more than those 713.92 units, however few rows it has to show.

The control size is already derived from pagesize, so that part needs no new arithmetic. If pagesize holds 1122.24 by 793.92, the same two subtractions give 1042.24 wide and 643.92 high. The margin of 40 on the FixedPage is equal on all sides, so it is right for either orientation. I only extend the comment there with the landscape figures, because the present example covers portrait alone.

The choice has to travel as a parameter. Letting callers pass an arbitrary Size is the obvious alternative, but then each of them has to know the A4 figures, and a small or odd size can push the subtraction of 150 below zero, which is no valid control height. Orientation is the actual need, so a bool named landscape is enough, and the figures stay in here. Choosing the orientation automatically from the control is no option either, since these controls are created fresh and have no layout to measure at that point.

I prefer overloads to an optional parameter at the end. An optional parameter changes the signature of the existing method, so an assembly compiled earlier against this helper fails to find it until it is rebuilt. The namespace suggests that the helper is shared, so there are probably callers in other projects. With overloads the existing signatures remain and simply forward false.

For PrepareFixedDocument the flag goes first, ahead of the four out parameters. That keeps the input apart from the outputs, and it cannot be confused with the existing overload because the parameter counts differ. In the other two methods the flag goes last, where it reads as an addition to the known arguments.

Both literals become one small private method, GetPageSize, which returns the portrait size or the swapped one. If each method kept its own pair of numbers, there would be four literals that must agree. With a single source, the document a caller assembles from the prepared objects and the one built here cannot drift apart in size.

One point is less obvious. Neither place that creates a FixedPage gives it a width or height; it only gets its margin and the disabled flags. In CreateFixedDocumentDynamic the size is set on the PageContent and on the paginator. When the document is written out, the XPS serializer probably looks at the FixedPage itself and falls back to an upright default size if it has none. A landscape page would then be cut off on the right. So for landscape I set Width and Height on the FixedPage explicitly, in both methods.

I deliberately do not do the same for portrait. Giving the FixedPage an explicit size there could alter the page dimensions of the files people export today, and nobody asks for that. The condition on landscape makes the asymmetry visible, and a short comment explains it. The explicit size does not harm the layout: the control starts at the 40 margin and takes 1042.24, which together with both margins is exactly the 1122.24 page width.

The amount per page stays the caller's decision. A landscape control is 643.92 high instead of 972.24, so a list with rows of 30 units has room for about 21 rows instead of 32, before any header. A caller who switches to landscape and still passes 30 gets rows that do not fit. Scaling the number silently would contradict what the caller asked for, and the helper knows nothing about row heights, so the documentation comment on the new export overload says that fewer items fit.

As an example, take one control and one content chunk. Under the present lines CreateFixedDocumentDynamic returns a document with a paginator size of 793.92 by 1122.24 and a control of 713.92 by 972.24. Under the new lines the two-argument call gives those same values, because it passes false and GetPageSize returns the same literal. With landscape set to true the paginator size is 1122.24 by 793.92, the control is 1042.24 by 643.92, and the FixedPage carries 1122.24 and 793.92 as its own width and height.

A test has to run on an STA thread, since it creates WPF elements. It should pin the paginator size and the control size for both orientations, and check that the FixedPage width is still NaN in portrait and 1122.24 in landscape. The same checks belong on PrepareFixedDocument, with and without the flag. The saved file is worth one manual look: export a wide list in landscape, open the XPS file, and confirm that the pages lie sideways and that the right edge of the control is complete.

@@ -27,6 +27,21 @@
         /// </summary>
         public static void XpsExportListCollectionView(UserControl uc, Window window, ListCollectionView viewList, int amountPerPage, string fileName)
         {
+            XpsExportListCollectionView(uc, window, viewList, amountPerPage, fileName, false);
+        }
+
+        /// <summary>
+        /// Same export with a choice of page orientation. A landscape page is wider but lower, so
+        /// fewer items fit below each other; amountPerPage is used as given and not adjusted.
+        /// </summary>
+        /// <param name="uc">Only its type is used, one new instance per page</param>
+        /// <param name="window">Only its type is used, for the preview</param>
+        /// <param name="viewList">View whose items are exported</param>
+        /// <param name="amountPerPage">Number of items per page</param>
+        /// <param name="fileName">File name suggested in the save dialog</param>
+        /// <param name="landscape">true for landscape pages, false for portrait pages</param>
+        public static void XpsExportListCollectionView(UserControl uc, Window window, ListCollectionView viewList, int amountPerPage, string fileName, bool landscape)
+        {
             List<object> contentForPage = new List<object>();
             // Each inner list becomes one page's DataContext; an empty view still yields one empty
             // chunk and so one page.
@@ -42,7 +57,7 @@
                 UsercontrolList.Add(tmpUc);
             }
 
-            FixedDocument fixedDoc = CreateFixedDocumentDynamic(UsercontrolList, contentForPage);
+            FixedDocument fixedDoc = CreateFixedDocumentDynamic(UsercontrolList, contentForPage, landscape);
             SaveCurrentDocument(fileName, fixedDoc, window);
         }
 
@@ -88,9 +103,31 @@
             return lList;
         }
 
+        /// <summary>
+        /// A4 page size in WPF units; landscape swaps width and height.
+        /// </summary>
+        private static Size GetPageSize(bool landscape)
+        {
+            return landscape ? new Size(1122.24, 793.92) : new Size(793.92, 1122.24);
+        }
+
+        /// <summary>
+        /// Builds the document with portrait pages.
+        /// </summary>
         public static FixedDocument CreateFixedDocumentDynamic(List<UserControl> ucList, List<object> contentForPage)
         {
-            Size pagesize = new Size(793.92, 1122.24);
+            return CreateFixedDocumentDynamic(ucList, contentForPage, false);
+        }
+
+        /// <summary>
+        /// Builds the document with one page per control, all pages in the same orientation.
+        /// </summary>
+        /// <param name="ucList">Controls whose types are placed on the pages</param>
+        /// <param name="contentForPage">DataContext for each page</param>
+        /// <param name="landscape">true for landscape pages, false for portrait pages</param>
+        public static FixedDocument CreateFixedDocumentDynamic(List<UserControl> ucList, List<object> contentForPage, bool landscape)
+        {
+            Size pagesize = GetPageSize(landscape);
             // Pads ucList by repeating its last entry until every content chunk has a control; an
             // empty ucList with any content throws here.
             while (ucList.Count < contentForPage.Count)
@@ -107,11 +144,19 @@
                 pageContent.Width = pagesize.Width;
                 pageContent.Height = pagesize.Height;
                 FixedPage fixedPage = new FixedPage {Margin = new Thickness(40), IsEnabled = false, IsManipulationEnabled = false};
+                if (landscape)
+                {
+                    // Without a size of its own the page could be written in an upright default
+                    // format; portrait pages keep their unset size.
+                    fixedPage.Width = pagesize.Width;
+                    fixedPage.Height = pagesize.Height;
+                }
                 // A fresh instance per page is needed because the padded list repeats one object,
                 // and a WPF element can have only one parent.
                 dynamic tmpUc = Activator.CreateInstance(ucList[i].GetType());
                 // Minus 80 matches the 40-unit margin on both sides, e.g. 793.92 − 80 = 713.92;
-                // the height subtracts 150, leaving 70 units beyond the margins.
+                // the height subtracts 150, leaving 70 units beyond the margins. In landscape the
+                // same sums give a control 1042.24 wide and 643.92 high.
                 tmpUc.Width = pagesize.Width - 80;
                 tmpUc.Height = pagesize.Height - 150;
                 if (i < contentForPage.Count)
@@ -173,11 +218,26 @@
         /// </summary>
         public static void PrepareFixedDocument(out Size pagesize, out PageContent pageContent, out FixedPage fixedPage, out FixedDocument m_fixedDoc)
         {
-            pagesize = new Size(793.92, 1122.24);
+            PrepareFixedDocument(false, out pagesize, out pageContent, out fixedPage, out m_fixedDoc);
+        }
+
+        /// <summary>
+        /// Same preparation with a choice of page orientation; here too the caller must link the
+        /// returned objects.
+        /// </summary>
+        public static void PrepareFixedDocument(bool landscape, out Size pagesize, out PageContent pageContent, out FixedPage fixedPage, out FixedDocument m_fixedDoc)
+        {
+            pagesize = GetPageSize(landscape);
             m_fixedDoc = new FixedDocument {IsEnabled = false};
             m_fixedDoc.DocumentPaginator.PageSize = pagesize;
             pageContent = new PageContent {IsEnabled = false, IsManipulationEnabled = false};
             fixedPage = new FixedPage {Margin = new Thickness(40), IsEnabled = false};
+            if (landscape)
+            {
+                // As in CreateFixedDocumentDynamic, only landscape pages carry their own size.
+                fixedPage.Width = pagesize.Width;
+                fixedPage.Height = pagesize.Height;
+            }
         }
 
         /// <summary>
